A screen or service that refreshes many points through IRuntimeData has to ask for each current value on its own: one call per ID for measurements, most significant messages, runtime states and switch states. Where each call reaches a server, the refresh cost grows with the number of items shown.

Callers should be able to hand over a list of IDs for each of these four reads and get the values back in the same order. A session that can answer the whole list in one request must be able to do so. Sessions that cannot must still return correct values, and existing implementations and callers must keep compiling unchanged.

The four reads of a current value, GetCurrentMeasurement, GetMostSignificantMessage, GetCurrentRuntimeState and GetCurrentSwitchState, each take a single int and return a single value. A caller with a list of IDs can only loop over them. The contract gives an implementation no hint that the calls belong together, so even a session that could fetch everything in one request has no opportunity to do it. RuntimeData is exposed on the session, so each of these reads probably ends in a remote call, and a refresh of many items is where that hurts most.

The interface already accepts this idea elsewhere. GetMMPandCounterChangesCombined takes an IList<int> named listOfIDs and returns a list. The current-value reads lack the same shape, so I reuse that parameter type and name instead of introducing another convention.

The obvious place for the new reads is IRuntimeData itself, but any class that implements the interface would stop compiling until it supplied four more methods. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and I have no grounds to assume either here. So I put the list reads into a separate interface, IRuntimeDataBulkReader, which an implementation takes on only when it really has a bulk request to offer.

An optional interface alone would push a type test and a fallback loop into every caller. I therefore add extension methods on IRuntimeData in RuntimeDataBulkExtensions. Each one checks whether the object also implements IRuntimeDataBulkReader and, if it does, forwards the whole list in one call. Otherwise it falls back to ReadEach, which calls the existing single read once per ID. Code that holds the session's RuntimeData property, typed as IRuntimeData, can use the list reads directly without knowing which case applies.

Take the list 7, 3, 7 for measurements. Today a caller makes three GetCurrentMeasurement calls, with 7, then 3, then 7. With the new GetCurrentMeasurements, a session that implements the bulk interface receives one call carrying all three IDs. A session that does not still gets the same three single calls in the same order. In both cases the caller should receive three elements, the first and last for point 7 and the middle one for point 3.

That example also shows why I return arrays matched by position and not a dictionary. A repeated ID needs no special rule, and a caller that keeps its display items in a parallel list can assign by index. If a single read returns null for an ID, perhaps when an entity has no message, the fallback keeps that null in its slot, so positions never shift. The documentation of IRuntimeDataBulkReader states this matching rule, because a bulk implementation that drops or reorders entries would silently attach values to the wrong points.

An empty list costs nothing in the fallback: ReadEach allocates a zero-length array and never calls the single read. A bulk implementation receives the empty list as it is and should also return an empty array, which follows from the positional rule. If a single read throws partway through the fallback, the exception reaches the caller and no partial array is returned, just as a hand-written loop would behave if it let the exception through.

This does not speed anything up by itself. The number of requests falls only once the session's implementation takes on IRuntimeDataBulkReader and callers replace their loops with the list reads; until then the fallback does the same work as today, plus one type test and one delegate per list. Both steps can happen independently and in either order. Because the benefit depends on people finding the list reads, the summary of IRuntimeData and the four single reads now point to them. I leave the notification switches alone, since turning them on is usually a one-time step and not part of the repeated refresh.

Tests should use two fakes. One implements only IRuntimeData and records the IDs it is asked for; with 7, 3, 7 it should see exactly those three single reads, and the result should match by position. The other also implements IRuntimeDataBulkReader; it should see one bulk call and no single reads. Both checks are worth repeating for all four kinds of value, because a mix-up between two forwarding methods is the likeliest slip, and an empty list should yield an empty array without any single read.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Session-level access to runtime values and messages, identified by entity or point ID.
+    /// The reads of a current value take one ID per call. A caller that refreshes many points or
+    /// entities at once should use the list reads in <see cref="RuntimeDataBulkExtensions"/>.
     /// </summary>
     public interface IRuntimeData
     {
         IRuntimeDataListener Listener { get; set; }
+        /// <summary>Reads one point; <see cref="RuntimeDataBulkExtensions.GetCurrentMeasurements"/> reads several.</summary>
         Measurement GetCurrentMeasurement(int idMeasuringPoint);
         MedianMeasurement GetCurrentMedianMeasurement(int idMeasuringPoint, MeasurementTypeEnum measurementType);
 
@@ -51,6 +54,7 @@
         IList<ManualMeasurement> GetManualMedianMeasurments(DateTime startInterval, DateTime endInterval, int idMMP);
         IList<MMPandCounterChangesCombined> GetMMPandCounterChangesCombined(IList<int> listOfIDs);
         MessageRuntime[] GetCurrentMessages(int idEntity);
+        /// <summary>Reads one entity; <see cref="RuntimeDataBulkExtensions.GetMostSignificantMessages"/> reads several.</summary>
         MessageRuntime GetMostSignificantMessage(int idEntity);
         void AcknowledgeMessage(MessageRuntime message);
         /// <summary>
@@ -70,13 +74,69 @@
         int CreateNewMessageCollector(int[] encapsulatedEntities);
         void DestroyMessageCollector(int messageCollectorID);
         IMessageProviderRuntime FindMessageProvider(int idEntity);
+        /// <summary>Reads one entity; <see cref="RuntimeDataBulkExtensions.GetCurrentRuntimeStates"/> reads several.</summary>
         RuntimeState GetCurrentRuntimeState(int idEntity);
         /// <summary>
         /// Runtime state and switch state notifications each have their own switch and are turned
         /// on and off separately.
         /// </summary>
         void ActivateRuntimeStateNotifications(int idEntity, bool activate);
+        /// <summary>Reads one switch; <see cref="RuntimeDataBulkExtensions.GetCurrentSwitchStates"/> reads several.</summary>
         SwitchState GetCurrentSwitchState(int idSwitch);
         void ActivateSwitchStateNotifications(int idSwitch, bool activate);
     }
+
+    /// <summary>
+    /// Optional companion of <see cref="IRuntimeData"/> for implementations that can read many
+    /// current values in a single request. Element i of each result belongs to element i of
+    /// listOfIDs and equals what the single read returns for that ID.
+    /// </summary>
+    public interface IRuntimeDataBulkReader
+    {
+        Measurement[] GetCurrentMeasurements(IList<int> listOfIDs);
+        MessageRuntime[] GetMostSignificantMessages(IList<int> listOfIDs);
+        RuntimeState[] GetCurrentRuntimeStates(IList<int> listOfIDs);
+        SwitchState[] GetCurrentSwitchStates(IList<int> listOfIDs);
+    }
+
+    /// <summary>
+    /// List reads for every <see cref="IRuntimeData"/>. They make one bulk call if the object also
+    /// implements <see cref="IRuntimeDataBulkReader"/>, and one single read per ID otherwise.
+    /// </summary>
+    public static class RuntimeDataBulkExtensions
+    {
+        public static Measurement[] GetCurrentMeasurements(this IRuntimeData runtimeData, IList<int> listOfIDs)
+        {
+            IRuntimeDataBulkReader bulkReader = runtimeData as IRuntimeDataBulkReader;
+            return bulkReader != null ? bulkReader.GetCurrentMeasurements(listOfIDs) : ReadEach<Measurement>(listOfIDs, runtimeData.GetCurrentMeasurement);
+        }
+
+        public static MessageRuntime[] GetMostSignificantMessages(this IRuntimeData runtimeData, IList<int> listOfIDs)
+        {
+            IRuntimeDataBulkReader bulkReader = runtimeData as IRuntimeDataBulkReader;
+            return bulkReader != null ? bulkReader.GetMostSignificantMessages(listOfIDs) : ReadEach<MessageRuntime>(listOfIDs, runtimeData.GetMostSignificantMessage);
+        }
+
+        public static RuntimeState[] GetCurrentRuntimeStates(this IRuntimeData runtimeData, IList<int> listOfIDs)
+        {
+            IRuntimeDataBulkReader bulkReader = runtimeData as IRuntimeDataBulkReader;
+            return bulkReader != null ? bulkReader.GetCurrentRuntimeStates(listOfIDs) : ReadEach<RuntimeState>(listOfIDs, runtimeData.GetCurrentRuntimeState);
+        }
+
+        public static SwitchState[] GetCurrentSwitchStates(this IRuntimeData runtimeData, IList<int> listOfIDs)
+        {
+            IRuntimeDataBulkReader bulkReader = runtimeData as IRuntimeDataBulkReader;
+            return bulkReader != null ? bulkReader.GetCurrentSwitchStates(listOfIDs) : ReadEach<SwitchState>(listOfIDs, runtimeData.GetCurrentSwitchState);
+        }
+
+        private static T[] ReadEach<T>(IList<int> listOfIDs, Func<int, T> readOne)
+        {
+            T[] values = new T[listOfIDs.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = readOne(listOfIDs[i]);
+            }
+            return values;
+        }
+    }
 }
